Round markers in the battle overlay can show the wrong thing after the overlay has been hidden. If a marker's state changes while it is hidden, the matching animation is not played when it reappears. If it is hidden less than two seconds into an animation, it comes back frozen partway. A marker that becomes visible again should play out its latest state, so players can trust the round display.

When a state is chosen, the present code stores its name in _nowAniName and enables the Animator, but it calls ani.Play only if the object is active in the hierarchy. Otherwise nothing notes that a play is still owed. The other gap is on the way out: OnDisable turns the Animator off, and deactivating the object also ends the coroutine that runs the two seconds. Nothing turns the Animator on again when the marker returns, and because its state is kept while disabled, a half-run animation stays at the point where it stopped.

Both gaps have the same cause: a chosen state has not had its two seconds of visible playing. I therefore want one flag, _playPending, set whenever a state is chosen and cleared only when the wait completes. A new OnEnable checks it and, if it is set, plays the current state. The enabling, playing and timing move into PlayCurrent, so that a direct change and a delayed one behave alike. Playing _nowAniName on every activation would be simpler, but it would wake the Animator on markers that settled long ago. Jumping straight to the end pose would drop an animation the player has not seen.

Take a marker that rests in "noFinish" and is set to finished while its parent is inactive. Today _nowAniName becomes "finished", but ani.Play is skipped; when the parent returns, the Animator is enabled and still in "noFinish". With the change, _playPending is true, so OnEnable plays "finished" and the Animator goes off after two seconds. Now take a marker hidden one second into "finished". Today it returns with the Animator disabled, halfway through. With the change the flag is still set, so the Animator is enabled again for a full two seconds. As I understand Animator.Play, naming the state that is already current does not restart it, so the animation should carry on from where it stopped.

On a first activation OnEnable may play a state and the play call just above OnDisable probably follows in the same frame with the same name, which should be harmless. If several states are chosen while hidden, only the last is played, since _nowAniName holds one name. A marker whose wait has completed has the flag cleared, so hiding and showing it does nothing new. While the marker is hidden, the Animator now stays off until activation instead of being enabled early. S7BattleUI keeps a list of these markers and instantiates them from rolePre; no signature changes, so it should need no adjustment. The header comment needs a sentence about the delayed play.

A play-mode test should pin down a change made under an inactive parent, an interruption after one second, and a settled marker that is toggled, checking the Animator's state and its enabled value. It should also confirm that Play takes effect from OnEnable if the Animator sits on a child object, which depends on Unity's activation order.

@@ -2,6 +2,8 @@
  * One round marker in the battle overlay, switching between an unfinished and a finished
  * animation. The Animator is enabled for two seconds after each change and is disabled on
  * deactivation. Its state is kept while disabled, so a marker resumes in the last chosen state.
+ * A change that has not had its two seconds, because the marker was or became hidden, is played
+ * on the next activation.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,15 @@
                 _nowAniName = "noFinish";
             }
             ani.Play(_nowAniName);
+        }
+        // True from a change until its animation has had its full time on screen.
+        bool _playPending;
+        void OnEnable()
+        {
+            if (_playPending)
+            {
+                PlayCurrent();
+            }
         }
         void OnDisable()
         {
@@ -51,16 +62,23 @@
                 aniName = "noFinish";
             }
             _nowAniName = aniName;
-            ani.enabled = true;
+            _playPending = true;
+            // While hidden, the change waits for OnEnable.
             if (this.gameObject.activeInHierarchy)
             {
-                ani.Play(aniName);
-                StopAllCoroutines();
-                StartCoroutine(Wait(2, () =>
-                {
-                    ani.enabled = false;
-                }));
+                PlayCurrent();
             }
+        }
+        void PlayCurrent()
+        {
+            ani.enabled = true;
+            ani.Play(_nowAniName);
+            StopAllCoroutines();
+            StartCoroutine(Wait(2, () =>
+            {
+                ani.enabled = false;
+                _playPending = false;
+            }));
         }
         IEnumerator Wait(float time, System.Action onFinish)
         {
